Container data files are written straight over the old file, so a save that is cut short (the game is killed, the device powers off or the disk fills while a container saves on disable) can leave a truncated or empty file and no good copy. On the next start, reading it either throws from the JSON parser or hands back null data, and the container never falls back to fresh data. Saves should never destroy the last good copy. Loading should survive a damaged file by using that copy, or by reporting no data so fresh data is built.

Today writeDataFile makes sure the persistent data folder exists and then calls File.WriteAllText on the final path. WriteAllText truncates the target before it writes, so there is a window in which the only copy of the player's data is empty or half written. Containers save on disable, which is exactly when an application is being torn down, so that window is not theoretical. Nothing else on disk holds the previous contents.

readDataFile has the matching blind spot. It checks only File.Exists, then passes whatever text it finds to JsonUtility.FromJson. A truncated file such as one ending in {"volume":0. makes FromJson throw an ArgumentException, which escapes readDataFile and, probably, the container's loadContainer, so the container is left without data at all. An empty file does not even throw; for a class type FromJson most likely returns null and readDataFile returns true with null data, and the caller then trusts it. The comment promises "False when there is no file yet, so the caller builds fresh data", but a damaged file never reaches that branch.

The fix belongs in these two helpers because every container that keeps a file goes through them; the prefs, profile, settings and cars containers all override save and load, and fixing each of those separately would repeat the same logic several times. The JSON written stays exactly what it is now, and the main file keeps its name and location, so existing saves load unchanged.

For writing I want the new contents fully on disk before the old file is touched. The data is serialised into a sibling file with a temporary suffix first. Only after that succeeds is the existing main file copied to a backup beside it, deleted, and the temporary file moved into its place. If serialisation or the temporary write fails, the main file is untouched. If the process dies after the delete but before the move, the backup still holds the previous save. I considered File.Replace, which does this in one call, but its behaviour is uneven across the file systems Unity targets, while copy, delete and move are plain and predictable. A leftover temporary file from a crash is harmless because the next save overwrites it.

For reading, the single-file logic moves into a private helper that answers false for a missing file, a file that is empty or only whitespace, JSON that makes FromJson throw an ArgumentException, or a parse that yields null. readDataFile asks that helper about the main file and, failing that, about the backup. Only when both fail does it return false, which is the existing signal for the caller to build fresh data through createContainerData. I catch only ArgumentException, which is what JsonUtility raises on malformed input; I/O failures still propagate as before, since hiding them would mask real disk problems rather than damaged content. The emptiness test uses Trim with IsNullOrEmpty so it also works on older .NET profiles that lack IsNullOrWhiteSpace.

With the present lines, a main file holding a cut-off object throws out of readDataFile; with the new lines, readDataFile reads the backup holding the previous save and returns true with that data. When the main file is empty and no backup exists, the present code returns true with null data, while the new code returns false and the caller builds fresh data, which the next save then writes properly. A main file that is missing while a backup exists, the crash-between-delete-and-move case, now returns the backup's data instead of false.

One edge worth noting: if the main file is damaged and the game recovers from the backup, the next save copies the damaged main file over the backup before installing the good new file. The main file is then good again, so the player loses nothing, and trying to parse the old file before backing it up would cost a full extra read on every save for a rare case. The new code needs System for ArgumentException, so the using directive grows by one line, and the two suffixes become private constants next to the data file helpers. Both doc comments are rewritten to say what the helpers now guarantee.

A test should write data, write again, and confirm the backup holds the first save and the main file the second; then truncate the main file and check that reading returns the first save; then empty both files and check that reading returns false without throwing; and finally confirm that a missing main file with a valid backup still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 
         #region Data files
         /// <summary>
+        /// Suffix of the copy kept of the previous data file, read when the main file is damaged.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it takes the main file's place.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Full path of a data file in the persistent data folder.
         /// </summary>
         protected static string getDataFilePath(string fileName)
@@ -47,26 +58,58 @@
         }
 
         /// <summary>
-        /// Saves data as JSON (its public fields) into the named file, replacing the old one.
+        /// Saves data as JSON (its public fields) into the named file, replacing the old one. The
+        /// new data is written to a temporary file first and the old file is kept as a backup, so
+        /// a save cut short never leaves the only copy half written.
         /// </summary>
         protected static void writeDataFile<T>(string fileName, T data)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(getDataFilePath(fileName), JsonUtility.ToJson(data));
+            string path = getDataFilePath(fileName);
+            string tempPath = path + TEMP_SUFFIX;
+            File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BACKUP_SUFFIX, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         /// <summary>
-        /// Reads the named JSON file into data. False when there is no file yet, so the caller
-        /// builds fresh data instead.
+        /// Reads the named JSON file into data. When the file is missing, empty or not valid JSON
+        /// the backup of the previous save is read instead. False when neither gives data, so the
+        /// caller builds fresh data instead.
         /// </summary>
         protected static bool readDataFile<T>(string fileName, out T data)
         {
+            string path = getDataFilePath(fileName);
+            if (tryReadJson(path, out data)) return true;
+            return tryReadJson(path + BACKUP_SUFFIX, out data);
+        }
+
+        /// <summary>
+        /// Reads one JSON file into data. False when the file is missing, empty or cannot be parsed.
+        /// </summary>
+        private static bool tryReadJson<T>(string path, out T data)
+        {
             data = default(T);
-            string path = getDataFilePath(fileName);
             if (!File.Exists(path)) return false;
 
-            data = JsonUtility.FromJson<T>(File.ReadAllText(path));
-            return true;
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json.Trim())) return false;
+
+            try
+            {
+                data = JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException)
+            {
+                data = default(T);
+                return false;
+            }
+            return data != null;
         }
         #endregion
     }
